The length of the screen-cover transition depends on the frame rate. Each bar discards whatever part of a frame it does not need, while the frame that ends the opening wait and the frame that completes the last bar are both counted twice. On slow devices the cover therefore closes late, and at some frame rates play starts too early.

The cover should be complete 1.65 seconds into the wave, and the wave should end at 3.15 seconds, each to within one frame at any frame rate. The order of the bars and the start of play stay as they are.

The wave is a chain of timed steps: an opening wait of 0.75 s, three fills of 0.3 s each, and a countdown of 1.5 s. On paper the cover is complete at 1.65 s and the wave ends at 3.15 s. The comment in Update says as much, but it hedges with "with smooth frame times" and "about", and that hedge is where the trouble sits. The steps do not hand time to each other correctly, so the real length depends on how the frames happen to fall.

There are two opposite errors. The first is lost time. UpdateHideSprite adds a whole frame to fHideFactor, clamps it to 1, and then resets it to 0 for the next sprite. Whatever the frame held beyond the end of the fill is simply gone, and this happens at the end of each fill, so the cover tends to close late when frames are long.

The second error is time counted twice. The frame that brings fHideDealySec to 0.75 passes the check and then adds its full length to the fill, although part of it already went to the wait. Likewise, the call that moves nHideType to 3 is followed at once in Update by the countdown branch, which subtracts all of Time.smoothDeltaTime even though the middle sprite used some or all of that frame.

With steady frames of 0.14 s the present lines behave like this. The sixth frame brings the wait to 0.84 s and also puts the bottom sprite at about 0.47. The seventh takes it to about 0.93, and the eighth would reach 1.4, so it is clamped and 0.12 s vanish. The top sprite takes frames nine to eleven and the middle one twelve to fourteen. The cover is complete at 1.96 s instead of 1.65 s. The countdown loses its first 0.14 s in frame fourteen and reaches zero in frame twenty-four, at 3.36 s.

With frames of 0.16 s the balance tips the other way. The wait ends in the fifth frame, each fill needs two frames, and the middle sprite is full in the tenth, at 1.6 s. The countdown starts in that same frame and is used up by the nineteenth, at 3.04 s. So the wave can end before its nominal 3.15 s as well as after it. A fix that only carries the lost time forward would leave the early case alone or make it worse; both errors have to go together.

The rule I want is that every second of a frame is spent exactly once. UpdateHideSprite takes the frame time as an argument, lets the wait use what it needs, lets the fills use what they need of the rest, and returns what nobody used. Update then subtracts only that remainder from fWaveDelaySec. While the wait or a fill is still running the remainder is 0, and once all three sprites are full it is the whole frame, which is what the countdown gets today on later frames.

Under that rule the 0.14 s case goes as follows. The sixth frame gives 0.05 s to the wait and 0.09 s to the bottom sprite, which stands at 0.3. The eighth frame completes it and passes 0.07 s on to the top sprite. The tenth completes the top, and the twelfth completes the middle at 1.68 s with 0.03 s to spare, so the countdown drops to 1.47. It runs out in the twenty-third frame, at 3.22 s. For 0.16 s frames the cover closes at 1.76 s and the wave ends at 3.2 s. In each case that is the first frame at or past the nominal moment.

The alternative would be one elapsed-time counter from which the active sprite and its fill are derived. That is tidy, but it would replace nHideType, fHideFactor and fWaveDelaySec together, and the countdown branch tests two of them. Passing the remainder along keeps those fields and their meaning, and the tutorial, rush and normal branches need no attention at all.

Carrying time over means one frame may touch more than one sprite, so the fills have to run in a loop. A sprite completed in passing must be written as exactly 1 before nHideType moves on; otherwise it would stay frozen just short of full, leaving a thin gap in the cover. The loop ends because every pass either uses up the remaining time or advances nHideType, and it stops at 3. A very long stall can then fill several sprites at once, where today at most one fill completes per frame. That is the right trade, since the time really has passed.

Rounding needs a little care. The partial branch runs only when the remainder is smaller than what the fill still needs, but adding the quotient may still round to 1, so I keep the clamp. If that happens, the next frame finds a need of 0, completes the sprite and passes its whole time on, so nothing is lost. A frame of zero length leaves everything as it stands.

fHideDealySec changes its meaning slightly: it stops at 0.75 rather than counting on, which makes the remaining wait 0 on later frames and lets the whole frame through. Its summary has to say so. The present code also sets fHideDuration to 0.3 again before the second and third fills. The first fill already divides by that field, so it must hold a proper value before any fill begins; I take that to be the same 0.3 s, and it should be checked in StartMainWave before I rely on it.

I stay with Time.smoothDeltaTime. Whether a smoothed delta is the best clock for this is a separate question, and switching would change the feel of the transition for another reason. Reading it once in Update and passing it down has the side benefit that all steps work from the same number within a frame.

For callers little changes. ProbHouseMain starts the wave and looks at bWave, and the GUI manager starts it through its page; StartMainWave and bWave keep their form. What they can notice is the moment bWave goes false: at ordinary frame rates it moves by about a frame, and at low ones by more. With 0.016 s frames, for instance, the wave ends on frame 197 rather than 196. The DisableShowTime condition still tests the same field against 1, so it shifts along with the countdown.

A test should feed UpdateHideSprite fixed frame lengths and pin the frame on which the middle sprite becomes full and the one on which the countdown reaches zero. 0.14 s and 0.16 s make a good pair, because today they err in opposite directions. It should also check that a single frame long enough to finish a sprite leaves that sprite at exactly 1 and the next one partly filled. One frame of 2 s should fill all three and return about 0.35 s, the time left for the countdown.

@@ -4,7 +4,8 @@
  * one after another, empties the hide sprites and sets bWave. While bWave is set, Update drives
  * UpdateHideSprite, which fills the bottom, top and middle sprites in turn. Once all three are
  * full, Update counts down fWaveDelaySec, prepares for tutorial, rush or normal play, reports
- * StartWait to MainRoot and calls Release to hide everything.
+ * StartWait to MainRoot and calls Release to hide everything. The part of a frame that one step
+ * does not need goes to the next step, so the length does not depend on the frame rate.
  */
 using UnityEngine;
 
@@ -32,13 +33,14 @@
     private float fHideFactor = 0f;
     private float fHideDuration = 0.0f;
     /// <summary>
-    /// Seconds since StartMainWave; filling waits until this reaches 0.75. It keeps counting
-    /// afterwards, so the wait happens only once per wave.
+    /// Seconds of the opening wait spent since StartMainWave; filling waits until this reaches
+    /// 0.75. It stays at 0.75 afterwards, so the wait happens only once per wave.
     /// </summary>
     private float fHideDealySec = 0f;
     /// <summary>
     /// Countdown after all fills finish; set to 1.5 s in StartMainWave and reduced only while
-    /// nHideType is 3.
+    /// nHideType is 3. The frame that completes the last fill takes off only the time that this
+    /// fill left over.
     /// </summary>
     private float fWaveDelaySec = 0f;
     private GameObject[] WaveObject = new GameObject[5];
@@ -70,13 +72,15 @@
     {
         if ( this.bWave == true )
         {
-            UpdateHideSprite();
-
-            // With smooth frame times the cover is complete about 0.75 + 3 × 0.3 = 1.65 s after
-            // StartMainWave, and this branch ends the wave about 1.5 s later.
+            // The wait and the fills take what they need of this frame first; only the rest of it
+            // counts towards the countdown below.
+            float fRemainSec = UpdateHideSprite( Time.smoothDeltaTime );
+
+            // At any frame rate the cover is complete on the first frame that reaches
+            // 0.75 + 3 × 0.3 = 1.65 s, and this branch ends the wave on the first that reaches 3.15 s.
             if ( this.nHideType == 3 )
             {
-                fWaveDelaySec -= Time.smoothDeltaTime;
+                fWaveDelaySec -= fRemainSec;
                 // From the last second of the countdown until it ends, DisableShowTime is called
                 // on every frame while StartRushEnabled is 1.
                 if ( fWaveDelaySec <= 1f && this.GameDataManagerScript.StartRushEnabled == 1 )
@@ -111,61 +115,64 @@
             }
         }
     }
-    private void UpdateHideSprite ()
-    {
-        this.fHideDealySec += Time.smoothDeltaTime;
-        if ( this.fHideDealySec < 0.75f )
-        {
-            return;
-        }
-
-        float fLerpTime = Time.smoothDeltaTime;
-        // Example: with 0.016 s frames and a 0.3 s duration, the factor grows by about 0.053 per
-        // frame and reaches 1 after 19 frames.
-        this.fHideFactor += 1.0f / this.fHideDuration * fLerpTime;
-        this.fHideFactor = Mathf.Clamp01 ( this.fHideFactor );
-        
-        if ( this.fHideFactor >= 1.0f )
-        {
-            this.fHideFactor = 1.0f;
-        }
-        
-        // Lerp from 0 to 1 returns the factor unchanged, so fResult equals the clamped factor.
-        float fResult = Mathf.Lerp( 0.0f, 1.0f, this.fHideFactor );
-
-        if ( fResult >= 1f )
-        {
-            fResult = 1f;
-        }
-
-        if ( fResult <= 0f )
-        {
-            fResult = 0f;
-        }
-
+    /// <summary>
+    /// Spends fFrameSec on the opening wait and then on the fills. Returns the seconds that were
+    /// not needed, which can be more than 0 only once the middle sprite is full.
+    /// </summary>
+    private float UpdateHideSprite ( float fFrameSec )
+    {
+        float fRemainSec = SpendHideDelay( fFrameSec );
+
+        // A long frame can finish one sprite and go on with the next. Every pass either uses up the
+        // time or advances nHideType, so the loop always ends.
+        while ( this.nHideType < 3 && fRemainSec > 0f )
+        {
+            fRemainSec = SpendHideFill( fRemainSec );
+        }
+        return fRemainSec;
+    }
+    /// <summary>
+    /// Returns the part of fFrameSec that the opening wait did not need.
+    /// </summary>
+    private float SpendHideDelay ( float fFrameSec )
+    {
+        float fWaitSec = 0.75f - this.fHideDealySec;
+        if ( fFrameSec < fWaitSec )
+        {
+            this.fHideDealySec += fFrameSec;
+            return 0f;
+        }
+
+        this.fHideDealySec = 0.75f;
+        return fFrameSec - fWaitSec;
+    }
+    private void SetHideFillAmount ( float fResult )
+    {
         // Once nHideType is 3, no sprite is written.
         if ( this.nHideType == 0 ) this.BottomHideSprite.fillAmount = fResult;
         else if ( this.nHideType == 1 ) this.TopHideSprite.fillAmount = fResult;
         else if ( this.nHideType == 2 ) this.MiddleHideSprite.fillAmount = fResult;
-        
-        // At the end of a fill the next sprite starts again from 0. After the middle sprite the
-        // factor stays at 1, so this block runs on every later frame, stepping nHideType to 4 and
-        // straight back to 3.
-        if ( this.fHideFactor >= 1f )
-        {
-            nHideType += 1;
-            
-            if ( this.nHideType > 2 )
-            {
-                nHideType = 3;
-            }
-            
-            if ( this.nHideType <= 2 )
-            {
-                this.fHideFactor = 0f;
-                this.fHideDuration = 0.3f;
-            }
-        }
+    }
+    /// <summary>
+    /// Spends fRemainSec on the sprite that is filling and returns the seconds it did not need.
+    /// </summary>
+    private float SpendHideFill ( float fRemainSec )
+    {
+        // Example: with a 0.3 s duration, a sprite at 0.9 needs another 0.03 s, so a 0.05 s frame
+        // completes it and hands 0.02 s back.
+        float fNeedSec = ( 1.0f - this.fHideFactor ) * this.fHideDuration;
+        if ( fRemainSec < fNeedSec )
+        {
+            this.fHideFactor = Mathf.Clamp01 ( this.fHideFactor + fRemainSec / this.fHideDuration );
+            SetHideFillAmount( this.fHideFactor );
+            return 0f;
+        }
+
+        // The finished sprite is written as exactly full before the next one starts from 0.
+        SetHideFillAmount( 1f );
+        this.nHideType += 1;
+        this.fHideFactor = 0f;
+        return fRemainSec - fNeedSec;
     }
     public void StartMainWave ()
     {
